In the team form, a member's choose-from-list offers every employee, including those who already have a line in the team. Picking such a person again silently puts them in the members matrix twice, and the user has to spot and remove the extra line by hand. The risk is highest when several employees are picked at once. When a list opens from a member line, it should leave out employees who already sit on the team's other member lines. The employee on the line being edited must stay available, and chargehand selection must behave as it does today.

The form treats its choose-from-lists unevenly. OnChooseFromListBefore sets conditions only when the list is CFL_CHH_FULLNAME. The four member lists, CFL_MEM_FIRSTNAME, CFL_MEM_LASTNAME and their _MULTI counterparts, open without any condition from this handler. OnChooseFromListAfter then writes U_TeamCode and U_EmpId to each line it touches, and nothing next to that assignment asks whether the same employee is already on another line. A duplicate member is therefore one careless pick away.

Take a team whose member lines hold employee ids 5, 8 and 12, plus an empty fourth line. The user opens the list from row 4 and picks 8. Under the present lines 8 is offered like anyone else, and U_EmpId = 8 is stored on the fourth line, so the team lists that person twice. With the new conditions, the list for row 4 requires empID to differ from 5, from 8 and from 12, so employee 8 cannot be picked there at all.

I could instead drop duplicates in OnChooseFromListAfter, once the selection has arrived. That is the weaker choice, because the user would pick a person and see nothing happen, or would need a message to explain it. It would also complicate the write loop, which would have to decide what goes on the clicked line when its first pick is rejected. Filtering before the list opens avoids both problems, and the chargehand list already works this way: it loads the team from the form, builds Conditions and passes them to SetConditions. I follow the same pattern for the members.

The line being edited needs care. If its own employee were excluded too, opening the list on row 2 would hide the person already there, and confirming the same choice again would be impossible. CreateConditionsForMembers therefore skips the index row - 1, because Row is one-based while SetCurrentLine takes a zero-based index. For row 2 in the example, the conditions exclude 5 and 12 only, and 8 remains selectable. If saved data already holds an employee twice, the other line still excludes that id, which nudges the user towards a different person without altering the stored lines.

An empty line has no employee to exclude, so only ids greater than 0 become conditions. In a new team with a single blank line, nothing qualifies. In that case the method returns null instead of an empty collection, because SetConditions(null) is the call this handler already uses to clear the chargehand list. The user then gets the full list, as today.

Several exclusions have to be joined, and each Condition carries the Relationship to the one that follows it. I set cr_AND on the previous condition only when another is about to be added, so the last one never has a dangling operator. AND is the right operator here: with OR, an employee would pass as soon as the id differed from any single member, and two or more exclusions would filter out nobody.

The conditions must not go stale. They are rebuilt from the form every time a member list opens, so a list that was cancelled earlier gets fresh ones, including null when nobody is to be excluded. After a successful pick I also clear them on the list that was used, as the chargehand branch probably does as well. I do this before LoadToForm, so the matrix is refilled while the list is unfiltered. The team object loaded for building the conditions is a throwaway, so moving its current line has no effect on what the form holds.

Both stages now need to recognise the same four list ids. I do not want to repeat the long comparison, so it moves into IsMemberChooseFromList, and OnChooseFromListAfter uses that as well. The set of ids stays the same. Creating the Conditions object through its class id would also be needed twice, so it goes into CreateEmptyConditions, and the chargehand method calls that and otherwise starts as before. The comment at the top of the file describes the two stages and needs to mention the new exclusion.

One point still has to be checked: SetConditions replaces whatever conditions a list has. If the form definition gives the member lists conditions of their own, for example to show only active employees, those would be lost when the list opens. I expect there are none, but the definition should be looked at before release. The chargehand may also remain a selectable member, because a person leading a team can reasonably be part of it, and nothing here suggests otherwise.

A test should pin down the conditions for the example team. Row 4 yields three co_NOT_EQUAL conditions on empID, with cr_AND on the first two only. Row 2 yields two conditions, and 8 is not among them. A team with one blank line yields null. On a running form, it is worth confirming that a cancelled list shows the right employees when opened again from another row, and that picking a chargehand works as it does now.

@@ -3,7 +3,8 @@
  * chargehand and a matrix of member employees. Most handlers build a fresh ITeam from the form
  * with LoadFromForm, change it, and write it back with LoadToForm, so no team object is kept
  * between events. Choose-from-list handling runs in two stages: before a list opens, the
- * chargehand list gets conditions and the member columns get a single- or multi-select list. After
+ * chargehand list gets conditions, and the member columns get a single- or multi-select list that
+ * leaves out the employees already on the team's other member lines. After
  * a selection, the chosen employee ids are written into the team. A user data source named "Load"
  * counts matrix loads to cancel, and resize events pass through a restore helper and a resizer
  * read from the form's XML definition.
@@ -104,6 +105,15 @@
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
 
                 }
+                else if (IsMemberChooseFromList(itemEvent.CFL_Event.ChooseFromListUID))
+                {
+                    // The conditions are rebuilt on every opening, so they always match the member
+                    // lines currently on the form.
+                    ChooseFromListEvent cEvent = itemEvent.CFL_Event;
+                    var team = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
+                    ((object)team as UIUDOBean).LoadFromForm(form);
+                    form.ChooseFromLists.Item(cEvent.ChooseFromListUID).SetConditions(CreateConditionsForMembers(team, cEvent.Row));
+                }
             }
             catch (Exception) { throw; }
 
@@ -247,7 +257,7 @@
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
                     }else
-                    if (cEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || cEvent.ChooseFromListUID == "CFL_MEM_LASTNAME" || cEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || cEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    if (IsMemberChooseFromList(cEvent.ChooseFromListUID))
                     {
                         Form form = itemEvent.CurrentForm;
                         var team = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
@@ -272,6 +282,10 @@
                             team.Members.U_EmpId = empId;
                         }
 
+                        // The exclusions were built for this pick only; OnChooseFromListBefore
+                        // builds them again for the next one.
+                        form.ChooseFromLists.Item(cEvent.ChooseFromListUID).SetConditions(null);
+
                         ((object)team as UIUDOBean).LoadToForm(form);
                         if (form.Mode != BoFormMode.fm_ADD_MODE)
                         {
@@ -319,11 +333,57 @@
 
         }
 
-        private Conditions CreateConditionsForChargehandFullName(Form form, int employeeId)
+        private bool IsMemberChooseFromList(string chooseFromListUID)
+        {
+            return chooseFromListUID == "CFL_MEM_FIRSTNAME" || chooseFromListUID == "CFL_MEM_LASTNAME" || chooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || chooseFromListUID == "CFL_MEM_LASTNAME_MULTI";
+        }
+
+        private Conditions CreateEmptyConditions()
         {
             // The Conditions collection is created through COM from the class id passed to
             // Type.GetTypeFromCLSID.
-            Conditions cons = (Conditions)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+            return (Conditions)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+        }
+
+        private Conditions CreateConditionsForMembers(ITeam team, int row)
+        {
+            Conditions cons = CreateEmptyConditions();
+            Condition cond = null;
+
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                // The matrix row is one-based. Its own employee stays in the list, so the same
+                // person can be confirmed again.
+                if (i == row - 1)
+                {
+                    continue;
+                }
+
+                team.Members.SetCurrentLine(i);
+                if (team.Members.U_EmpId > 0)
+                {
+                    // The relationship joins a condition to the one after it, so it is set only
+                    // when another condition follows.
+                    if (cond != null)
+                    {
+                        cond.Relationship = BoConditionRelationship.cr_AND;
+                    }
+                    cond = cons.Add();
+                    cond.BracketOpenNum = 1;
+                    cond.Alias = "empID";
+                    cond.Operation = BoConditionOperation.co_NOT_EQUAL;
+                    cond.CondVal = team.Members.U_EmpId.ToString();
+                    cond.BracketCloseNum = 1;
+                }
+            }
+
+            // Null clears the conditions when there is nobody to leave out.
+            return cond != null ? cons : null;
+        }
+
+        private Conditions CreateConditionsForChargehandFullName(Form form, int employeeId)
+        {
+            Conditions cons = CreateEmptyConditions();
 
             // When the name box has text and the current chargehand's last name is found, the list
             // shows only employees with that exact last name. Otherwise, including for an empty
